All four MESInfo_View pages take the production line only from the route id. A request such as Q_Input?LINE_DESC=L1&WIP_NO=... is refused. Its LINE_DESC is thrown away, no tag is looked up in Setup.ini, and the page shows "format error". The same happens for any form or link that passes the line as a query value. The pages should accept a non-empty LINE_DESC query value as the line whenever the route carries no id, including for the tag lookup. When both are present, the route id should still win, so existing links behave exactly as before.

Every action starts by copying the route id into its line field. In Q_Input and A_Input the LINE_DESC parameter is bound from the query and then overwritten with `LINE_DESC = id;`, and a comment says so outright. Quality_Defect and Equipment_Error have no LINE_DESC parameter at all and store id straight into LINE_DESC_E and LINE_DESC_EE. After that, everything keys off id. The Setup.ini lookup in the Line_Tag_Mapping_* sections runs only inside `if (id != null)`, and the else branch clears any typed tag. So a caller that names the line in the query string gets no line, no tag, and a "format error" page.

What I want is a fallback. When the route has no id and LINE_DESC is a non-empty string, that value becomes the id. The simplest and least invasive way is to rebind id itself at the top of each action. Then the existing tag lookup, the read-only flag, the else branch and the post conditions all work unchanged, because they already read id. I considered setting only ViewData["LINE_DESC_Q"] from the query value. That would let the post go out, but with an empty TagName, because the lookup still sees id as null. That would be a worse result than today's refusal.

Precedence matters for existing links. With route id "L2" and LINE_DESC=L1, both the present and the new code use "L2", because the fallback is guarded by `id == null`. An empty LINE_DESC from a blank form field must count as absent, in the same way the actions already treat `TagName == ""`. So the guard also checks `LINE_DESC != ""`, and in that case id stays null and LINE_DESC ends up null as before.

A worked example helps. Take Q_Input with no route id and the query LINE_DESC=L1, WIP_NO=W1, SIDE=T, TOTAL_QTY=10, FAIL_QTY=0. Today LINE_DESC_Q is null, TagName_Q is forced to null, and POST_MSG_Q is "format error". With the fallback, id becomes "L1", so LINE_DESC_Q is "L1". TagName_Q is read from key L1 of Line_Tag_Mapping_Q, TEXT_READONLY_Q is "true", and the body goes to mesinfo_Q with "LINE_DESC":"L1". A second example: the same query plus TagName=T9. Today the typed tag is dropped because id is null. Afterwards the tag survives, because id is now set and the else branch keeps the typed TagName.

For Quality_Defect and Equipment_Error I add `string LINE_DESC = null` as the last parameter. That keeps every existing query and route binding valid. Quality_Defect posts only when LINE_DESC_E and TagName_E are both non-null, so the fallback turns a refused request into a posted one. Equipment_Error's post condition does not look at the line. There the fallback mainly lets the tag come from Line_Tag_Mapping_E instead of being null, and makes LINE_DESC_EE show the line. The NO_ERR comparison and EE_CODE_TEMP handling stay as they are.

I repeat the four-line guard in each action instead of adding a shared helper. Every action already repeats its own ini setup and lookup inline, and the guard has to run before the first ViewData line assignment in each case. The comment in Q_Input claiming that the route id always replaces LINE_DESC becomes false, so I rewrite it. The file header, which says the line comes from the route id, gets the same correction. The "Without a line id no tag is sent" comment stays accurate, since a query line now counts as a line id.

Values are not trimmed. A LINE_DESC of " " is used as the line and as the ini key, which matches how every other field is passed through untouched. I do not try to validate the line against the ini section. A missing key gives whatever IniReadValue returns today for an unknown route id, so query lines and route lines behave alike.

Tests should pin down four cases for each action. First, a query-only line posts and looks up the tag. Second, a route id beats a conflicting LINE_DESC. Third, an empty LINE_DESC with no route id still yields "format error" in Q_Input, A_Input and Quality_Defect. Fourth, a typed TagName is kept when the line comes from the query.

@@ -1,7 +1,8 @@
 /*
  * Serves MVC form pages that turn query-string input into a JSON body, post it back to this site's
  * own Web API endpoints, and show the raw reply. Each action copies its parameters into ViewData
- * and takes the line description from the route id. When no tag name is given, it looks the tag up
+ * and takes the line description from the route id, or from a non-empty LINE_DESC query value when
+ * the route carries no id. When no tag name is given, it looks the tag up
  * in Setup.ini under a section for that page and marks the tag field read-only. A post is sent
  * only when the page's required fields are present; otherwise the page shows "format error".
  * fnSendRequestJSON makes the HTTP call for all four pages.
@@ -44,7 +45,12 @@
             // can fill it.
             ViewData["TagName_Q"] = TagName == "" ? null : TagName;
 
-            // The route id always replaces any LINE_DESC query value.
+            // The route id wins over a LINE_DESC query value. Without a route id a non-empty
+            // LINE_DESC stands in for it, including for the Setup.ini tag lookup below.
+            if (id == null && LINE_DESC != "")
+            {
+                id = LINE_DESC;
+            }
             LINE_DESC = id;
             ViewData["LINE_DESC_Q"] = LINE_DESC;
 
@@ -119,6 +125,11 @@
             ViewData["POST_MSG_A"] = "";
             ViewData["TagName_A"] = TagName == "" ? null : TagName;
 
+            // Same line rule as Q_Input: route id first, then a non-empty LINE_DESC query value.
+            if (id == null && LINE_DESC != "")
+            {
+                id = LINE_DESC;
+            }
             LINE_DESC = id;
             ViewData["LINE_DESC_A"] = LINE_DESC;
 
@@ -191,10 +202,15 @@
 
         }
         // GET: MESInfo_View/Quality_Defect
-        public ActionResult Quality_Defect(string id = null, string QD_CODE = null, string TagName = null)
+        public ActionResult Quality_Defect(string id = null, string QD_CODE = null, string TagName = null, string LINE_DESC = null)
         {
             // Quality defects and equipment errors share the Line_Tag_Mapping_E section and post
             // the same ERR_CODE body to api/ErrorCode.
+            // A non-empty LINE_DESC query value names the line when the route has no id.
+            if (id == null && LINE_DESC != "")
+            {
+                id = LINE_DESC;
+            }
             ViewData["QD_CODE"] = QD_CODE;
             ViewData["LINE_DESC_E"] = id;
             ViewData["TagName_E"] = TagName == "" ? null : TagName;
@@ -241,8 +257,13 @@
 
         }
         // GET: MESInfo_View/Equipment_Error
-        public ActionResult Equipment_Error(string id = null, string EE_CODE = null, string TagName = null, string Equipment_code_temp = null, string Equipment_code = null)
-        {
+        public ActionResult Equipment_Error(string id = null, string EE_CODE = null, string TagName = null, string Equipment_code_temp = null, string Equipment_code = null, string LINE_DESC = null)
+        {
+            // A non-empty LINE_DESC query value names the line when the route has no id.
+            if (id == null && LINE_DESC != "")
+            {
+                id = LINE_DESC;
+            }
             ViewData["EE_CODE"] = EE_CODE;
             ViewData["LINE_DESC_EE"] = id;
             ViewData["TagName_EE"] = TagName == "" ? null : TagName;
